Players can ask what it costs to take a weapon component from one level to another, but not how far the upgrade material they hold will take them. Anyone who wants that answer has to guess target levels and compare totals, without knowing where the cost table ends. Please let callers give the current level, the amount of material owned, the component type and the star level, and get back the highest reachable level, or the current level if no step is affordable. Star level should be treated as in the existing lookups, whose results must not change.

The class answers cost questions in one direction only. It loads the cost table into a map keyed by level, star level and component type, gives the cost of a single level, and sums a span of levels into a total. Each of those starts from a level the caller already has in mind. The opposite question, how far a given amount of material goes, has no answer here, although this class holds all the data for it.

A caller can approximate it today by asking for range totals one target at a time. The upgrade page already asks for a range total starting from its BeforeLevel, so it would probably be the first place to want this. The trouble with probing from outside is the stopping point: nothing public says which level is the last one with a cost. A total that stops growing could mean the end of the table or just a level without a cost, and the caller cannot tell the two apart.

So the class needs to know the top level for each component type, and the cheapest moment to learn it is while the rows are being read. I keep a second map, star level then component type to highest level, and raise the stored value whenever a row has a larger Level. It compares values and does not rely on the order in which rows arrive, so a table that returns level 6 before level 4 still ends up with 6.

I considered having the caller pass an upper bound instead, which would avoid the extra map. That only moves the problem: the caller would need to find the end of the table somewhere, or pass an arbitrary large number and be told that levels with no data behind them are reachable. Scanning the keys of the main map on every call would also work, but it repeats a calculation whose answer is fixed once loading is done.

The new method walks upward from the level after the current one, adds each ResourceNum to a running total, and stops at the first level where the total exceeds what is owned. Suppose levels 4, 5 and 6 cost 10, 20 and 30 and the component is at level 3 with 35 units in hand. Under the present code the caller can only fetch totals of 10, 30 and 60 for the three targets and compare them itself. The new method passes 10 and 30, finds 60 too large, and returns 5.

A level without a cost row is passed for free. If level 4 costs 10, level 5 has no row and level 6 costs 20, then 10 units from level 3 return 5, since nothing more is needed to get there. An exact match counts as affordable, because the check is strictly greater than. With 1000 units the walk ends at 6, the highest recorded level, and does not run past the table. Starting at 6 returns 6, as does any starting level at or beyond the top.

When not even one step can be paid for, the result is the current level. The same value comes back when the component type has no recorded levels and when the table could not be loaded. I prefer that to a sentinel such as -1, because a caller can compare the result with the level it passed in and needs no extra branch. The comment in the catch block describes what a failed load means for the lookups, so it has to mention this one as well.

Star level follows the rule in the class header: it is forced to 1 whatever is passed. The new method keeps the parameter so that its signature resembles the others, and applies the same override. Otherwise it could pick its upper bound from one star level while the costs come from another. The map still records every star level it reads, which costs almost nothing. The header speaks of both lookups, so that wording needs to change now that there are three.

The owned amount and the running total are long, so a long upgrade span cannot overflow the sum, and callers holding an int can pass it directly. The amount is compared with ResourceNum alone, in line with a range total that is also a single number. If a table ever mixes materials within one component type, a single owned amount cannot describe that, and the method does not try to. Other caps, such as one tied to player level, probably belong to the caller, which can take the smaller of the two values.

A test should pin down the 35-unit case, the exact match, the free level in the middle, the end of the table, and rows arriving out of level order. The most useful check is agreement with the existing total: the range total up to the returned level must not exceed the amount owned, and the total for one level higher must exceed it unless the returned level is already the top. The lookup methods that exist today keep their bodies, so their callers get the same results as before.

@@ -2,8 +2,9 @@
  * Caches component upgrade costs as level, then star level, then component type, to a cost model,
  * loaded once when the singleton is created. Single-level lookups read that map, and the range
  * method sums single-level costs over a span of levels to give the total for upgrading from one
- * level to another. Both lookups force star level 1 whatever the caller passes, so only
- * star-level-1 rows are ever read.
+ * level to another. The affordable-level lookup goes the other way: from an owned amount to the
+ * highest level it pays for, bounded by the highest level found in the table. All three lookups
+ * force star level 1 whatever the caller passes, so only star-level-1 rows ever affect a result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// threw.
         /// </summary>
         private static Dictionary<int, Dictionary<int, Dictionary<WeaponComponentTypeEnum, WeaponComUpgradeCostResourceModel>>> mfWeaponComUpgradeCostResourceMap = null;
+        /// <summary>
+        /// Highest Level that has a cost row, by StarLevel, then ComponentType; stays null if the
+        /// data-layer query threw.
+        /// </summary>
+        private static Dictionary<int, Dictionary<WeaponComponentTypeEnum, int>> mfWeaponComMaxLevelMap = null;
         // 单例模式，确保对象被覆盖的次数很少
         private static WeaponComUpgradeCostResourceBll instance = null;
         private static object lockObj = new object();
@@ -64,11 +70,13 @@
             {
                 // A query failure is swallowed: the instance is still created with a null map,
                 // every single-level lookup then returns null and range totals come back as an
-                // empty model, with no reload later.
+                // empty model, the affordable level is always the current one, and nothing is
+                // reloaded later.
                 return;
             }
 
             mfWeaponComUpgradeCostResourceMap = new Dictionary<int, Dictionary<int, Dictionary<WeaponComponentTypeEnum, WeaponComUpgradeCostResourceModel>>>();
+            mfWeaponComMaxLevelMap = new Dictionary<int, Dictionary<WeaponComponentTypeEnum, int>>();
             WeaponComUpgradeCostResourceModel tempModel = null;
             Dictionary<WeaponComponentTypeEnum, WeaponComUpgradeCostResourceModel> componentCostResource = null;
             Dictionary<int, Dictionary<WeaponComponentTypeEnum, WeaponComUpgradeCostResourceModel>> starCostResource = null;
@@ -76,6 +84,17 @@
             foreach (DataRow row in dt.Rows)
             {
                 tempModel = new WeaponComUpgradeCostResourceModel(row);
+
+                // Rows may come in any level order, so the stored level is only ever raised.
+                if (!mfWeaponComMaxLevelMap.ContainsKey(tempModel.StarLevel))
+                {
+                    mfWeaponComMaxLevelMap.Add(tempModel.StarLevel, new Dictionary<WeaponComponentTypeEnum, int>());
+                }
+                if (!mfWeaponComMaxLevelMap[tempModel.StarLevel].ContainsKey(tempModel.ComponentType)
+                    || mfWeaponComMaxLevelMap[tempModel.StarLevel][tempModel.ComponentType] < tempModel.Level)
+                {
+                    mfWeaponComMaxLevelMap[tempModel.StarLevel][tempModel.ComponentType] = tempModel.Level;
+                }
 
                 // Missing level or star-level layers are created with the current row as their
                 // first entry.
@@ -191,5 +210,46 @@
             return allCostResource;
         }
 
+        /// <summary>
+        /// 现有资源最多可升级到的等级
+        /// </summary>
+        /// <param name="initLevel">当前等级</param>
+        /// <param name="ownedResourceNum">现有资源数量</param>
+        /// <param name="componentType"></param>
+        /// <param name="starLevel"></param>
+        /// <returns>一级都无法升级时返回当前等级</returns>
+        public int GetWeaponComAffordableLevel(int initLevel, long ownedResourceNum, WeaponComponentTypeEnum componentType, int starLevel)
+        {
+            starLevel = 1;  //屏蔽橙武
+            if (mfWeaponComMaxLevelMap == null
+                || !mfWeaponComMaxLevelMap.ContainsKey(starLevel)
+                || !mfWeaponComMaxLevelMap[starLevel].ContainsKey(componentType))
+            {
+                return initLevel;
+            }
+
+            int maxLevel = mfWeaponComMaxLevelMap[starLevel][componentType];
+            int affordableLevel = initLevel;
+            long totalNum = 0;
+            WeaponComUpgradeCostResourceModel tempModel = null;
+
+            for (int level = initLevel + 1; level <= maxLevel; level++)
+            {
+                tempModel = GetWeaponComUpgradeCostResourceModel(level, componentType, starLevel);
+                // A level with no cost row is free, so it is reached without further resources.
+                if (tempModel != null)
+                {
+                    totalNum += tempModel.ResourceNum;
+                }
+                if (totalNum > ownedResourceNum)
+                {
+                    break;
+                }
+                affordableLevel = level;
+            }
+
+            return affordableLevel;
+        }
+
     }
 }
